Pressing Go on a requirement slot disturbs the fusion or advance screen even when the press leads nowhere. With the inventory open, the material inventory is reset and reloaded first, and only then does the player learn that the dungeon is locked, or see nothing happen because the stage is invalid, the connection is stopped or the slot has no route. A press that cannot be followed should leave those screens alone, with the locked-dungeon message unchanged. While a press is still waiting for inventory or merchant data, further Go presses on any slot should be ignored.

NavigateAction does its work in an awkward order. It collects the active screens, then, if fusion or advance is open together with the inventory, it resets and reloads the material inventory, and only afterwards looks at where the slot wants to go. The tests that can refuse a press sit inside the individual branches, so every refusal comes after the reset has been paid for and after the player's context has been altered.

There are four such refusals. A dungeon slot with a navigationStage below 0 stops quietly. A dungeon slot whose stage is above GameInformation.ChangeStageAvail shows DynamicErrorPanel with a message. A merchant slot stops quietly when either DatabaseChecker flag is set. A NAV_EVOLVING slot runs into an empty branch, and an unlisted type falls past the end of the chain. None of them takes the player anywhere, so none has a reason to touch the blacksmith screens.

Take a slot with navigationType NAV_DUNGEON and navigationStage 5 while ChangeStageAvail is 3, pressed with the advance screen and the inventory open. Today the material tab is initialised, inventoryScreen.IsAdvanceActive becomes false, LoadMaterialInventoryData is awaited, and then 5 <= 3 fails and the error panel appears. The player is still on the advance screen, but the flag that belongs to it has been cleared. With the question asked first, the error panel appears at once, IsAdvanceActive keeps its value and nothing is reloaded.

The same slot with ChangeStageAvail 7 has to behave as it does now. CanNavigate returns true, the reset runs if the screens call for it, and the dungeon branch stores TempStageNumber 4 and loads LoadingScreen. The bounds stay exact: stage 7 with 7 available is still allowed, because I refuse only when navigationStage is greater than the available value, and stage 0 still passes the negative test.

The direct cure is one method that answers whether the press can be followed and has no effect other than the locked-dungeon message. I prefer that to moving the reset into each branch that really travels. That would repeat the call in every route, and the next route somebody writes could easily forget it. With a single question at the top, NavigateAction reads as ask, reset, go.

The evolution label needs care, because it overrides every navigationType. A slot whose label contains the localized "Evolution Stone" may also carry a dungeon type and a locked stage, and today it still reaches NavigateActionEvolution. CanNavigate therefore tests the label before it looks at the type and lets such a press through. Both places use the same small helper, IsEvolutionStone, so the check and the branch cannot drift apart.

For the remaining types I list the ones that have a route and refuse everything else by default. NAV_EVOLVING lands in that default, which makes its empty branch pointless, and a comment takes its place. The cost is that a future type has to be named in CanNavigate as well as given a branch. I accept that: forgetting it produces a button that does nothing, which is easy to notice, whereas the opposite default would bring back the reset without travel.

Once the check runs early, the dungeon branch no longer has to repeat it. The stage limit and navigationStage are not things I expect a material reload to alter, though that is probably rather than certainly so. The merchant is different. The reload probably talks to the server, and the connection can stop while it runs, so the merchant branch asks CanReachMerchant a second time. In that one case the reset has already happened, but a merchant load is still not started against a stopped connection.

The second half of the problem is repetition. OnGoButtonClick starts a new NavigateAction on every press, with no regard for one that is already suspended in LoadMaterialInventoryData or for a ShowMerchant that is suspended in InitializeMerchantData. Two quick presses with the fusion screen open start two reloads and then two navigations. A second press also overwrites itemRequirementSlot, which the first one still has to read after its wait. Ignoring presses during a wait removes both effects.

The marker for that has to be shared between slots. RequirementNavScreen holds an array of ItemRequirementSlot, so the second press can just as well land on a neighbour, and a flag on the instance would not catch it. A static reference to the waiting slot covers the whole panel. Keeping the slot rather than a bool lets each one release only its own wait, and Unity's null comparison treats a destroyed slot as no wait at all.

I hold the marker only across the two awaited loads, not across the whole navigation. Everything between the end of the reload and the start of the merchant load runs without yielding, so no press can slip in there. It also means that a failure in one of the travelling branches cannot leave the marker set, since StopWaiting has already run by then. Covering the entire coroutine would need a try and finally around all of it for no extra protection.

A wait can also be cut short. When the slot's GameObject is deactivated, Unity stops its coroutines, and the line that releases the marker is never reached. OnDisable therefore releases it too, which also covers the slot being destroyed with its scene. What remains is a load that throws or never finishes while the slot stays active: Go presses are then ignored until that slot is disabled. I think that is tolerable, though how the loaders behave on failure still has to be checked.

For anything that calls in from outside, OnGoButtonClick and NavigateAction keep their signatures, and the message text stays letter for letter as it is. The visible differences are that a refused press leaves the material inventory alone, that the locked-dungeon message no longer waits for a reload, and that a press during a wait does nothing. The type still comes from the stored slot while label and stage come from the instance, because changing that is a separate question.

A test should pin the refusals with the advance screen and the inventory open: stage -1, stage 5 with 3 available, a merchant slot with either connectivity flag set, and NAV_EVOLVING. Each should leave IsAdvanceActive as it was and start no reload, and only the second should show the error panel. Stage 5 with 7 available should still store 4, and an evolution label on a locked dungeon slot should still take the evolution route. Two presses on different slots during one reload should yield one reload, and after the waiting slot is disabled a new press should be accepted.

@@ -1,8 +1,10 @@
 /*
  * UI slot whose Go button sends the player to where a required item can be obtained.
- * OnGoButtonClick stores the clicked slot and starts NavigateAction. If a fusion or advance screen
- * is open together with the inventory, NavigateAction first resets and reloads the material
- * inventory. It then branches on the label or the slot's navigationType into dungeon travel, the
+ * OnGoButtonClick stores the clicked slot and starts NavigateAction, unless a slot is still waiting
+ * for data from an earlier press. NavigateAction first asks CanNavigate whether the press can be
+ * followed and leaves every open screen alone if it cannot. If a fusion or advance screen is open
+ * together with the inventory, it then resets and reloads the material inventory. After that it
+ * branches on the label or the slot's navigationType into dungeon travel, the
  * forge, the merchant, the item mall or a lobby panel. The merchant route continues in
  * ShowMerchant, which loads merchant data before opening the panel.
  */
@@ -26,6 +28,12 @@
 
 	private ItemRequirementSlot itemRequirementSlot;
 
+	/// <summary>
+	/// The slot whose press is waiting for inventory or merchant data, or null. Static because a
+	/// press on any other slot would work on the same screens.
+	/// </summary>
+	private static ItemRequirementSlot waitingSlot;
+
 	public Image ItemIcon;
 
 
@@ -35,8 +43,20 @@
 		navigationGoButtonLabel = navigationGoButton.transform.GetChild(0).GetComponent<Text>();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a wait would otherwise never end.
+		StopWaiting();
+	}
+
 	public void OnGoButtonClick(ItemRequirementSlot itemRequirementSlot)
 	{
+		// Returns before the slot is stored, because the waiting press still has to read it.
+		if(waitingSlot != null)
+		{
+			return;
+		}
+
 		// The branch choice reads navigationType from this stored slot, while navigationLabel and
 		// navigationStage come from this instance.
 		this.itemRequirementSlot = itemRequirementSlot;
@@ -50,12 +70,21 @@
 	/// </summary>
 	public IEnumerator NavigateAction()
 	{
+		// Asked before any screen is touched, so a refused press leaves fusion and advance as they
+		// are.
+		if(!CanNavigate())
+		{
+			yield break;
+		}
 
 		LobbyHUDScreen lobbyHUDScreen = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
 		RequirementNavScreen requirementNavScreen = UIScreenManager.Instance.GetActiveScreen("RequirementNavPanel") as RequirementNavScreen;
 		BlacksmithAdvanceScreen blacksmithAdvanceScreen = UIScreenManager.Instance.GetActiveScreen("BlacksmithAdvancePanel") as BlacksmithAdvanceScreen;
 		BlacksmithFusionScreen blacksmithFusionScreen = UIScreenManager.Instance.GetActiveScreen("BlacksmithFusionSystemPanel") as BlacksmithFusionScreen;
 		InventorySystemScreen inventoryScreen = UIScreenManager.Instance.GetActiveScreen("InventorySystemPanel") as InventorySystemScreen;
+
+		// Other Go presses are ignored until the material inventory has finished reloading.
+		waitingSlot = this;
 
 		// If both the fusion and advance screens are open, the fusion reset wins.
 		if(blacksmithFusionScreen != null && inventoryScreen != null )
@@ -75,39 +104,27 @@
 			yield return StartCoroutine(inventoryScreen.LoadMaterialInventoryData());
 		}
 
+		StopWaiting();
+
 		// A label containing the localized "Evolution Stone" overrides every navigationType
 		// branch.
-		if(navigationLabel.text.Contains(Localization.Localize("Evolution Stone")))
+		if(IsEvolutionStone())
 		{
 			NavScreenSupport.Instance.NavigateActionEvolution();
 		}
 		else if(itemRequirementSlot.navigationType == (int)ItemNavigationType.NAV_DUNGEON)
 		{
-			if(navigationStage < 0)
-			{
-				yield break;
-			}
-
-			// The stage must already be unlocked. For example, stage 5 with ChangeStageAvail 7 is
-			// allowed and stores TempStageNumber 4, the zero-based index.
-			if(navigationStage <= GameInformation.ChangeStageAvail)
-			{
-				GameInformation.Character_Location = "World Map";
-				ChatUI.chatUi.gameObject.SetActive(false);
-				GameInformation.ToWorldMap = true;
-				GameInformation.TempStageNumber = navigationStage - 1;
-
-				// These flags are all set before the LoadingScreen scene is requested.
-				GameInformation.fromCollection = true;
-
-				Application.LoadLevel("LoadingScreen");
-			}
-			else
-			{
-				UIScreenManager.Instance.Show("DynamicErrorPanel");
-				DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-				dynamicErrorScreen.InitializeMessage("Your haven't unlocked the dungeon required yet");
-			}
+			// CanNavigate has already refused negative and locked stages. Stage 5, for example,
+			// stores TempStageNumber 4, the zero-based index.
+			GameInformation.Character_Location = "World Map";
+			ChatUI.chatUi.gameObject.SetActive(false);
+			GameInformation.ToWorldMap = true;
+			GameInformation.TempStageNumber = navigationStage - 1;
+
+			// These flags are all set before the LoadingScreen scene is requested.
+			GameInformation.fromCollection = true;
+
+			Application.LoadLevel("LoadingScreen");
 		}
 		else if(itemRequirementSlot.navigationType == (int)ItemNavigationType.NAV_FORGE)
 		{
@@ -119,8 +136,8 @@
 		}
 		else if(itemRequirementSlot.navigationType == (int)ItemNavigationType.NAV_MERCHANT)
 		{
-			// Nothing happens while either connectivity flag reports a stop.
-			if(DatabaseChecker.Instance.IsStopConnectingToInternet || DatabaseChecker.Instance.IsStopConnectingToServer)
+			// Asked again because the connection can stop while the material inventory reloads.
+			if(!CanReachMerchant())
 			{
 				yield break;
 			}
@@ -202,9 +219,7 @@
 				lobbyHUDScreen.OnFriendButtonClick();
 			}
 		}
-		else if(itemRequirementSlot.navigationType == (int)ItemNavigationType.NAV_EVOLVING)
-		{
-		}
+		// NAV_EVOLVING and unlisted types have no branch: CanNavigate refuses them.
 
 
 	}
@@ -216,7 +231,10 @@
 
 		// The merchant data load is awaited, with this component passed as the coroutine host, and
 		// only then is the loading window closed.
+		// Other Go presses are ignored in the meantime.
+		waitingSlot = this;
 		yield return StartCoroutine(InitializeData.Instance.InitializeMerchantData(this));
+		StopWaiting();
 
 		LoadingWindowScreen loadingWindowScreen = UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") as LoadingWindowScreen;
 		if(loadingWindowScreen!=null)
@@ -258,6 +276,82 @@
 	}
 
 
+	/// <summary>
+	/// Decides whether a press can be followed. Closes, resets and loads nothing. A locked dungeon
+	/// shows the error panel; every other refusal is silent.
+	/// </summary>
+	private bool CanNavigate()
+	{
+		// The evolution route ignores navigationType, so it is never refused.
+		if(IsEvolutionStone())
+		{
+			return true;
+		}
+
+		switch(itemRequirementSlot.navigationType)
+		{
+			case (int)ItemNavigationType.NAV_DUNGEON:
+				return CanEnterDungeon();
+
+			case (int)ItemNavigationType.NAV_MERCHANT:
+				return CanReachMerchant();
+
+			case (int)ItemNavigationType.NAV_FORGE:
+			case (int)ItemNavigationType.NAV_ITEMMALL:
+			case (int)ItemNavigationType.NAV_CHAOSGATE:
+			case (int)ItemNavigationType.NAV_INVENTORY:
+			case (int)ItemNavigationType.NAV_SKILL:
+			case (int)ItemNavigationType.NAV_ARENA:
+			case (int)ItemNavigationType.NAV_FRIENDS:
+				return true;
+
+			default:
+				// NAV_EVOLVING and unlisted values have no route to follow.
+				return false;
+		}
+	}
+
+	private bool CanEnterDungeon()
+	{
+		if(navigationStage < 0)
+		{
+			return false;
+		}
+
+		// The stage must already be unlocked. For example, stage 5 is allowed with
+		// ChangeStageAvail 7 and refused with ChangeStageAvail 3.
+		if(navigationStage > GameInformation.ChangeStageAvail)
+		{
+			UIScreenManager.Instance.Show("DynamicErrorPanel");
+			DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+			dynamicErrorScreen.InitializeMessage("Your haven't unlocked the dungeon required yet");
+			return false;
+		}
+
+		return true;
+	}
+
+	private bool CanReachMerchant()
+	{
+		// The merchant is out of reach while either connectivity flag reports a stop.
+		return !DatabaseChecker.Instance.IsStopConnectingToInternet && !DatabaseChecker.Instance.IsStopConnectingToServer;
+	}
+
+	private bool IsEvolutionStone()
+	{
+		return navigationLabel.text.Contains(Localization.Localize("Evolution Stone"));
+	}
+
+	private void StopWaiting()
+	{
+		// A slot ends only its own wait, never that of another slot.
+		if(waitingSlot == this)
+		{
+			waitingSlot = null;
+		}
+	}
+
+
 	private void ShowItemMallToken(string title)
 	{
 		Delegater.Instance.StartCoroutine(Delegater.Instance.ShowItemMallToken(title));
